Reading a directory listing can fail with an InvalidOperationException if a parser is registered while a line is being matched, because the parser list is shared by all entries. Registering at any time should be safe, and a line already being matched should finish normally.

The registry is one plain ArrayList behind a static field, and GetParser walks it directly with foreach, calling Check on each parser along the way. An ArrayList enumerator notices any change to its list and throws InvalidOperationException on the next step. The comment above the loop says Check may run a full trial parse, so the window is not tiny. An Add from another thread, or from inside a Check, is enough to break a listing that has nothing wrong with it. Two Adds at the same moment are unsafe too, since a plain ArrayList does not guard its own growth and one parser could be lost.

Take a registry of three parsers and a line that only the second accepts. If a fourth is registered while the first is running its Check, the first refuses, the loop asks for the next element and the present code throws. With a copy taken beforehand, the loop goes on to the second parser and returns it, and the fourth is considered from the next lookup onwards. With no registration in between, both versions try the same parsers in the same order and return the same one, or null when all refuse.

I could hold a lock around the whole loop, but that would run every Check, including parsers supplied from outside, under a shared lock, and would still not help when a Check registers a parser on the same thread. A lock inside RegisterParser alone would miss code that adds straight to RegisteredParsers. ArrayList.Synchronized covers both routes: its Add and ToArray take the same lock, and it is still an ArrayList, so the property can keep its type. The wrapper does not protect enumeration, which is why GetParser needs the copy as well. Copying a handful of references per lookup is cheap beside a trial parse.

Callers that loop over RegisteredParsers themselves still have to lock its SyncRoot or take their own copy; this does not change that. What they can notice is that the list now reports IsSynchronized as true. The listing code in Ftp.cs calls Parse on a fresh FtpFileInfo and needs no change. A test should register a parser whose Check adds another one and then refuses, parse a line nobody accepts, and expect an empty entry rather than an exception. It has to remove both parsers afterwards, because the registry is static.

@@ -40,7 +40,10 @@
 		{
 			lock (typeof(FtpFileInfo))
 			{
-				registeredParsers = new System.Collections.ArrayList();
+				// The synchronized wrapper puts every Add, including one made directly through
+				// RegisteredParsers, under the same lock as the copy taken in GetParser.
+				registeredParsers = System.Collections.ArrayList.Synchronized(
+					new System.Collections.ArrayList());
 				// The list must be assigned before this call, because RegisterParser adds through
 				// RegisteredParsers, which reads this field.
 				RegisterParsers();
@@ -80,9 +83,16 @@
 			// run a full trial parse.
 			if (StringUtils.IsEmpty(source))
 				return null;
-			foreach(FtpFileInfoParser parser in FtpFileInfo.RegisteredParsers)
+			// Walk a copy, because enumerating the shared list throws as soon as a parser is
+			// registered meanwhile, be it by another thread or from within a Check. No lock is
+			// held while Check runs; a parser added during the loop is tried from the next
+			// lookup on.
+			object[] parsers = FtpFileInfo.RegisteredParsers.ToArray();
+			foreach(FtpFileInfoParser parser in parsers)
+			{
 				if ( parser.Check( source))
 					return parser;
+			}
 			return null;
 		}
 		#endregion
